When saving the design lock to the server fails, the user gets a message, but the design stays locked (or unlocked) in memory and the button shows the new state as if the save had worked. The screen then disagrees with the server, and the next click flips from a state that was never stored.

After a failed save, the lock state, lock date, recorded user id and the lock button's text and styling should all be as they were before the click. The error message should still appear, once everything is back. A successful save should behave exactly as it does now.

The lock handler works optimistically. It stamps ReviewLockDate with the current time, writes the user's id into OldId, flips IsLocked, sets DesignDtabTabLocked from the result, rewrites the button, and only then calls SaveToServer. If that call throws, the catch shows DesignLockError and nothing else happens. The comment above the try says so plainly: the lock state and button changes stay in memory.

That is harmful because a lock is a statement to other people, not a private setting. A user whose save failed sees a locked design and carries on, while the server probably still holds an unlocked one. The reverse is as bad: an unlock that never reached the server looks like permission to edit.

Take a design whose IsLocked is "No". Under the present lines a click makes it "Yes", DesignDtabTabLocked becomes true, the save throws, and after the message the plan still says "Yes". The natural reaction, clicking again, turns it to "No", so the retry sends an unlock instead of the lock the user wanted. Under the new lines the failed click ends with IsLocked back at "No" and DesignDtabTabLocked at false, so a second click tries to lock again.

The unset case matters as well. With IsLocked null, the flip gives "Yes", because anything other than the exact text "Yes" becomes "Yes". After a failed save today the value is "Yes"; afterwards it should be null again, not "No". So I keep the earlier value itself and put that back, instead of flipping a second time, which would turn null into "No" and quietly invent a state the document never had.

One alternative is to save first and change memory only on success. That doesn't fit, because SaveToServer is called on playDoc itself and takes only the text "Lock Design", so the document has to carry the new lock before the call. Remembering the old values and restoring them in the catch keeps that order and leaves the successful path alone.

Flipping and restoring both need the same follow-up: set IsLocked, run ValidateDesignerContractRequest, then derive DesignDtabTabLocked. I put those three steps into SetPlanLockState and call it both ways, in the order they have today. The validation already runs on every flip in either direction, so running it once more for the restored state follows the existing rule. I assume it is harmless to repeat, and that still has to be checked, since a prompt inside it would now appear twice on a failure.

The button needs its own record. The handler sets its content, foreground, font weight, width, opacity and border brush, so those six properties are listed once in lockButtonProperties, and both capturing and restoring walk that list. Restoring only the plan would leave a button that contradicts it, and recomputing the look from IsLocked would not necessarily give back the exact text that stood there before the click, such as a lock date from an earlier day.

How the values are read is the subtle part. The user's mouse is over the button during the click, so reading Foreground directly could pick up a hover colour from a style and then fix it permanently. ReadLocalValue returns only what was set on the button itself, or UnsetValue if nothing was, and in that case ClearValue hands the property back to its style. If the local value is a binding or a resource reference, it comes back as an Expression, and I am not confident that a used one can safely be set again, so there I store the effective value. The handler's own assignments replace such a reference with a plain value anyway.

Zones2015, RecyclePlastic and CompleteHandrail are deliberately left out of the restore. They are copied from THISDOC right before the save, are not part of the lock, and get copied again on the next click. Taking them back would widen the change without making the lock any more truthful. ReviewLockDate and OldId do go back, because they describe who locked the design and when, and would otherwise name a lock that was never stored.

The restore happens before the message box. MessageBox.Show blocks until it is dismissed, and during that time the window behind it should already show the true state. The catch still takes any exception, and the message, caption and OK button are untouched.

There are limits. The catch only sees what SaveToServer throws to its caller, so if it starts background work and fails later, nothing is undone, exactly as no message appears in that case today. That has to be checked in SaveToServer. A save that reaches the server but loses its reply would also be restored locally, and then the next click sends the same change again, which seems the safer outcome. Other windows create DesignTab through its four-argument constructor or use its Win32Point type, and neither is affected.

Tests should make the save throw and start from "No", "Yes" and null, asserting that IsLocked, ReviewLockDate and OldId equal their earlier values and that DesignDtabTabLocked is true only for "Yes". A further case should check that a button with no local Foreground has none again afterwards, and that its content and width are back. A successful save should be pinned too: "No" ends as "Yes" with a fresh date and the current user's id, and the button keeps its new look.

@@ -3,9 +3,11 @@
  * lock button. Once RediscoverConfigForChildren has attached the handlers, a change in either
  * control writes the cage transparency (and, for the reset control, the font size) into
  * playDoc.Redraw and repaints every 3D part. The lock handler flips the scene plan lock, rewrites
- * the button's text and styling to match, and saves the document to the server.
+ * the button's text and styling to match, and saves the document to the server. If that save fails,
+ * the lock and the button are put back to what they were before the click.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,18 @@
 {
     public partial class DesignTab : System.Windows.Controls.TabItem
     {
+        // Every button property that HandleLockButtonClick assigns. A property it starts to set has
+        // to be listed here as well, or a failed save leaves it as the click made it.
+        private static readonly DependencyProperty[] lockButtonProperties =
+        {
+            Button.ContentProperty,
+            Button.ForegroundProperty,
+            Button.FontWeightProperty,
+            Button.WidthProperty,
+            Button.OpacityProperty,
+            Button.BorderBrushProperty
+        };
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2007:Consider calling ConfigureAwait on the awaited task", Justification = "Already on the UI")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Removing delegate")]
         private void RediscoverConfigForChildren()
@@ -30,6 +44,31 @@
             design.playDoc.Redraw.CageTransp = (double)tempv;
         }
 
+        private static Dictionary<DependencyProperty, object> CaptureLockButton(Button btn)
+        {
+            var look = new Dictionary<DependencyProperty, object>();
+            foreach (var property in lockButtonProperties)
+            {
+                // The local value leaves out style triggers such as a hover colour, which is likely
+                // to be active during a click. A binding or resource reference is stored as the
+                // value it currently gives.
+                object local = btn.ReadLocalValue(property);
+                look[property] = local is System.Windows.Expression ? btn.GetValue(property) : local;
+            }
+
+            return look;
+        }
+
+        private static void RestoreLockButton(Button btn, Dictionary<DependencyProperty, object> look)
+        {
+            foreach (var entry in look)
+            {
+                // A property that had no local value goes back to its style or default.
+                if (entry.Value == DependencyProperty.UnsetValue) { btn.ClearValue(entry.Key); }
+                else { btn.SetValue(entry.Key, entry.Value); }
+            }
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Irritating and let user keep working")]
         private void HandleLockButtonClick(string removeSuffix, Button btn)
         {
@@ -38,13 +77,17 @@
             // saved.
             if (user == null) { btn.Content = "X"; return; }
 
+            // Remembered before anything is touched, so that a failed save can put it all back.
+            var previousLook = CaptureLockButton(btn);
+            var previousLockDate = design.playDoc.ScenePlan.ReviewLockDate;
+            var previousOldId = design.playDoc.ScenePlan.OldId;
+            var previousLockState = design.playDoc.ScenePlan.IsLocked;
+
             design.playDoc.ScenePlan.ReviewLockDate = System.DateTime.Now.ToString(CultureInfo.CurrentCulture);
             design.playDoc.ScenePlan.OldId = user.Id;
             // Any value other than the exact text Yes, including null, becomes Yes, so an unset
             // lock state locks on the first click.
-            design.playDoc.ScenePlan.IsLocked = design.playDoc.ScenePlan.IsLocked != "Yes" ? "Yes" : "No";
-            if (design.playDoc != null) DesignTab.ValidateDesignerContractRequest(design.playDoc);
-            design.playDoc.DesignDtabTabLocked = design.playDoc.ScenePlan.IsLocked == "Yes";
+            SetPlanLockState(previousLockState != "Yes" ? "Yes" : "No");
             var timeStamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
 
             // The suffix is removed only when the content ends with the suffix;
@@ -85,10 +128,18 @@
             design.playDoc.ScenePlan.RecyclePlastic = design.THISDOC.ScenePlan.RecyclePlastic;
             design.playDoc.ScenePlan.CompleteHandrail = design.THISDOC.ScenePlan.CompleteHandrail;
 
-            // A failed save only shows a message; the lock state and button changes made above
-            // stay in memory.
+            // A failed save takes back the lock and the button changes made above, then shows a
+            // message. The three settings just copied are not part of the lock and stay.
             try { design.playDoc.SaveToServer("Lock Design"); }
-            catch { MessageBoxResult result = MessageBox.Show(PlayDesigner.PlaydoctorStrings.DesignLockError, PlayDesigner.PlaydoctorStrings.System, MessageBoxButton.OK); }
+            catch
+            {
+                design.playDoc.ScenePlan.ReviewLockDate = previousLockDate;
+                design.playDoc.ScenePlan.OldId = previousOldId;
+                SetPlanLockState(previousLockState);
+                RestoreLockButton(btn, previousLook);
+                // Shown last: the box blocks, and the window behind it should already be right.
+                MessageBoxResult result = MessageBox.Show(PlayDesigner.PlaydoctorStrings.DesignLockError, PlayDesigner.PlaydoctorStrings.System, MessageBoxButton.OK);
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "The intended behavior is to be moved into the tab")]
@@ -116,5 +167,14 @@
 
             design.RedrawAllParts3D();
         }
+
+        // Used both to flip the lock and to take a flip back, so the document goes through the
+        // same steps in either direction.
+        private void SetPlanLockState(string lockState)
+        {
+            design.playDoc.ScenePlan.IsLocked = lockState;
+            if (design.playDoc != null) DesignTab.ValidateDesignerContractRequest(design.playDoc);
+            design.playDoc.DesignDtabTabLocked = design.playDoc.ScenePlan.IsLocked == "Yes";
+        }
     }
 }
